The daily bonus history only matches the current Sunday-to-Saturday week when the game starts or a new daily bonus play is recorded. If the game keeps running past Saturday midnight, anything reading the history still sees last week's reward box counts as if they were this week's. The class also gives no direct answer to the questions the daily bonus screens need: how many boxes a given day earned, the week's total, how many days were played or skipped, and whether today was already played. Add week-aware ways to ask these questions. Keep the stored data and recording unchanged.

The daily bonus level keeps two things in PlayerPrefs. DailyBonusLevelTime is the Unix time of the last play. DailyBonusLevelHistory is a JSON map from local weekday to the reward box count of that day's play. In memory the map is the public DailyBonusLevelHistory dictionary. Awake loads it only when IsDailyBonusLevelPlayedThisWeek is true, so history from an earlier week is never read back. RecordDailyBonusLevel clears the dictionary when the last play fell in an earlier week, writes the new timestamp, sets today's weekday and saves.

The gap is what happens between those two points. Both the load and the clear run at a single moment: start-up or a new record. Suppose the player starts the game on Saturday, having played on Wednesday and Friday. The dictionary then holds Wednesday 3 and Friday 2. If the game is still open on Sunday, the dictionary still holds those two entries. The week check would now say the last play belongs to an earlier week, but nothing runs it until the next RecordDailyBonusLevel. Anything that reads the dictionary directly, for example to draw the week's boxes, shows last week's Wednesday and Friday as already played. The field's own comment says it holds the current week only, and in this case that is false.

The second gap is convenience. The weekday-to-count map is the only interface. Every screen that wants a per-day count, a week total, or "have I played today" has to repeat the TryGetValue dance. Worse, each one has to remember to check the week itself. That is the kind of logic that belongs next to the week check in this class, not scattered across screens.

My plan is to put one small private step next to IsDailyBonusLevelPlayedThisWeek. It clears the in-memory dictionary when it is non-empty and the last play is not in this week. Every new reader calls it first. RecordDailyBonusLevel calls it too, instead of its own inline check, so the rule lives in one place. The Count check only avoids running the date arithmetic when there is nothing to drop. Clearing an empty dictionary was already a no-op, so RecordDailyBonusLevel behaves exactly as before.

On top of that step I want four public readers. GetDailyBonusLevelRewardBoxCount takes a DayOfWeek and returns that day's count this week, or 0. GetWeeklyDailyBonusLevelRewardBoxCount returns the sum over the week. GetDailyBonusLevelPlayedDayCount returns how many weekdays have an entry. GetDailyBonusLevelMissedDayCount returns how many days from Sunday up to, but not including, today have no entry. Today is excluded on purpose because the player may still play later today. Finally, IsDailyBonusLevelPlayedToday compares the local date of GetLastPlayedDailyBonusLevelDate with DateTime.Today.

I considered another approach: re-check the week inside a property that replaces the public field. The field is public, though, and other parts of the program may well read or enumerate it. Turning it into a property with side effects would change what such readers get, and it could surprise code that holds a reference to the dictionary. So the field stays as it is, and the new methods are the recommended way in. I will rewrite the field's comment so it no longer claims to hold only the current week. Instead it will describe the week of the last play and point readers to the accessors.

I also considered writing the cleared history back to PlayerPrefs when dropping a stale week. That is unnecessary. Awake already refuses to load a history whose timestamp is from an earlier week, and RecordDailyBonusLevel overwrites the whole string on the next play. Leaving the stored value alone also keeps the stored format and the write points exactly where they are now. That matters because saved data from existing installs depends on them.

Here is the stale case with concrete values. Take the session above, carried from Saturday into Sunday, with history Wednesday 3 and Friday 2. Today a screen summing DailyBonusLevelHistory.Values gets 5 and sees two played days. With the new readers, the week check compares the Sunday before last Friday with today's Sunday. They differ, so the dictionary is cleared first. The weekly total is 0, the played-day count is 0, the missed-day count is 0 because today is Sunday and no earlier day of the week exists, and Wednesday's count reads 0.

Here is a normal mid-week case. Today is Thursday and the history holds Monday 2 and Wednesday 1, both from this week. The week check is true, so nothing is dropped. The weekly total is 3 and the played-day count is 2. The missed-day loop runs over weekdays 0 to 3, which are Sunday, Monday, Tuesday and Wednesday. Sunday and Tuesday have no entry, so it returns 2. Thursday's count reads 0 until the player records today's play, and IsDailyBonusLevelPlayedToday is false unless the last timestamp falls on today's local date.

A few edge cases need care. Before any play is recorded, DailyBonusLevelTime reads 0. GetLastPlayedDailyBonusLevelDate then gives the Unix epoch converted to local time, which is never today and never this week. So IsDailyBonusLevelPlayedToday is false and the history counts as empty, which is right. A play recorded with a reward box count of 0 still creates an entry. I will count that day as played and not missed, because the player did play. Its contribution to the weekly total is 0, and the doc comments will say so. Weekdays and dates are local throughout, like the existing week check and the DateTime.Now key used when recording. A play just after local midnight therefore counts toward the new day, and after Saturday midnight toward the new week.

RecordDailyBonusLevel keeps its order. It drops the past week, then writes the timestamp, then sets today's key, then saves. The comment above the drop still describes what happens. The Awake comment stays true, and I will extend it to say that a history which goes stale while the game runs is dropped on the next read. The file's header comment describes what this class keeps, so it gets one sentence noting that daily bonus questions are answered for the current week only.

No existing caller changes behaviour. No current caller reads the daily bonus history through anything but the field, and the field is unchanged. RecordDailyBonusLevel produces the same dictionary and the same stored string as before. The new methods only ever clear in-memory entries that Awake would itself have refused to load.

A test should fix the following behaviour. Set DailyBonusLevelTime to a timestamp in an earlier week and put entries in DailyBonusLevelHistory. Then the weekly total and played-day count read 0, and the dictionary is empty afterwards. After RecordDailyBonusLevel(3), today's count reads 3, the weekly total includes it, and IsDailyBonusLevelPlayedToday is true. With entries on some earlier weekdays of the current week, the missed-day count equals the number of earlier weekdays without an entry. That test has to build its timestamps from DateTime.Today so it does not depend on the weekday it runs on.

@@ -5,7 +5,8 @@
  * level and the best stars and scores. Grants go through RewardServerItem or IncreaseLife, which
  * change the stored counts and then pass through KeepDeviceGrant; that method queues the grants
  * the server does not make itself for the offline sync. Timestamps are Unix seconds from Now, and
- * each cooldown compares a stored timestamp plus a fixed length against it.
+ * each cooldown compares a stored timestamp plus a fixed length against it. The daily bonus
+ * accessors answer for the current Sunday-to-Saturday week only, dropping an older week first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,10 @@
     /// </summary>
     public Dictionary<int, PacketDataLevelInfo> dicPlayedLevelInfo = new Dictionary<int, PacketDataLevelInfo>();
     /// <summary>
-    /// Reward box counts by local weekday, for the current Sunday-to-Saturday week only.
+    /// Reward box counts by local weekday, for the Sunday-to-Saturday week of the last play. A session
+    /// that runs into a new week still holds the past week here until a daily bonus accessor or a new
+    /// record drops it, so readers should prefer GetDailyBonusLevelRewardBoxCount and the other daily
+    /// bonus accessors to reading this directly.
     /// </summary>
     public Dictionary<DayOfWeek, int> DailyBonusLevelHistory = new Dictionary<DayOfWeek, int>();
     public List<int> OpenedTreeFruitsRewards = new List<int>();
@@ -103,7 +107,8 @@
             foreach (PacketDataLevelInfo info in JsonFx.Json.JsonReader.Deserialize<PacketDataLevelInfo[]>(saved))
                 dicPlayedLevelInfo[info.gid] = info;
         }
-        // History from an earlier week is not loaded, so the dictionary starts empty.
+        // History from an earlier week is not loaded, so the dictionary starts empty; history that
+        // goes stale while the game runs is dropped by the next daily bonus read or record.
         if (IsDailyBonusLevelPlayedThisWeek())
             DailyBonusLevelHistory = JsonFx.Json.JsonReader.Deserialize<Dictionary<DayOfWeek, int>>(PlayerPrefs.GetString("DailyBonusLevelHistory", "{}"));
     }
@@ -496,15 +501,80 @@
         return last.Date.AddDays(-(int)last.DayOfWeek) == DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
     }
 
+    /// <summary>
+    /// Clears the in-memory history when it belongs to an earlier week than today's. The stored string
+    /// is left alone: Awake does not load it for a past week and the next record overwrites it.
+    /// </summary>
+    void DropPastWeekDailyBonusLevelHistory()
+    {
+        // The Count check only skips the date work when there is nothing to drop.
+        if (DailyBonusLevelHistory.Count > 0 && !IsDailyBonusLevelPlayedThisWeek())
+            DailyBonusLevelHistory.Clear();
+    }
+
+    /// <summary>
+    /// True when the last daily bonus play falls on today's local date; false before any play.
+    /// </summary>
+    public bool IsDailyBonusLevelPlayedToday()
+    {
+        return GetLastPlayedDailyBonusLevelDate().Date == DateTime.Today;
+    }
+
     public void RecordDailyBonusLevel(int rewardBoxCount)
     {
         // History from an earlier week is cleared before today's entry is added.
-        if (!IsDailyBonusLevelPlayedThisWeek())
-            DailyBonusLevelHistory.Clear();
+        DropPastWeekDailyBonusLevelHistory();
         // Written first, so the week check sees this week from now on.
         PlayerPrefs.SetInt("DailyBonusLevelTime", Now);
         // Keyed by local weekday, so a second play on the same day replaces that day's count.
         DailyBonusLevelHistory[DateTime.Now.DayOfWeek] = rewardBoxCount;
         PlayerPrefs.SetString("DailyBonusLevelHistory", JsonFx.Json.JsonWriter.Serialize(DailyBonusLevelHistory));
     }
+
+    /// <summary>
+    /// Reward boxes earned on the given weekday of the current week; 0 when that day was not played.
+    /// </summary>
+    public int GetDailyBonusLevelRewardBoxCount(DayOfWeek day)
+    {
+        DropPastWeekDailyBonusLevelHistory();
+        int count;
+        return DailyBonusLevelHistory.TryGetValue(day, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Reward boxes earned over the current week; Wednesday 3 and Friday 2 give 5.
+    /// </summary>
+    public int GetWeeklyDailyBonusLevelRewardBoxCount()
+    {
+        DropPastWeekDailyBonusLevelHistory();
+        int total = 0;
+        foreach (int count in DailyBonusLevelHistory.Values)
+            total += count;
+        return total;
+    }
+
+    /// <summary>
+    /// Days of the current week with a daily bonus play, counting a play that earned 0 boxes.
+    /// </summary>
+    public int GetDailyBonusLevelPlayedDayCount()
+    {
+        DropPastWeekDailyBonusLevelHistory();
+        return DailyBonusLevelHistory.Count;
+    }
+
+    /// <summary>
+    /// Days of the current week before today without a daily bonus play. Today is not counted, since it
+    /// can still be played: on a Thursday with Monday and Wednesday played, Sunday and Tuesday give 2.
+    /// </summary>
+    public int GetDailyBonusLevelMissedDayCount()
+    {
+        DropPastWeekDailyBonusLevelHistory();
+        int missed = 0;
+        for (int day = (int)DayOfWeek.Sunday; day < (int)DateTime.Today.DayOfWeek; day++)
+        {
+            if (!DailyBonusLevelHistory.ContainsKey((DayOfWeek)day))
+                missed++;
+        }
+        return missed;
+    }
 }
